The two ways this base class writes an object produce different markup. The string form is written on a single line and keeps newlines inside values as character references. The byte form goes through the serializer's default text writer, which indents the document and writes newlines in values raw. Read back through the normalizing reader, a value containing a carriage return comes back changed from bytes but intact from the string. The byte output should use the same layout and newline handling as the string output, stay UTF-8 without a byte order mark, and stay readable by the existing readers.

ToXML(XmlSerializer) builds an XmlWriterSettings with NewLineHandling.Entitize and Indent set to false. It wraps a StringWriter in an XmlWriter made from those settings and serializes through that writer. ToBytes takes a different route. It wraps the MemoryStream in a StreamWriter and hands that TextWriter straight to serializer.Serialize. That overload builds its own XmlTextWriter with indentation turned on and no newline entitizing, so nothing the class sets for its string form applies to its byte form.

The result is two markups for the same object. ToBytes spreads the document over several indented lines, while ToXML writes it on one line. The difference also affects values, not just whitespace. Both readers set Normalization to true, so line endings inside text are normalized on the way in. Take a string property holding "a\r\nb". Today ToXML writes the carriage return as a character reference and FromXML returns "a\r\nb". ToBytes writes the characters raw and FromBytes returns "a\nb". With the change, ToBytes writes the value the same way ToXML does and FromBytes returns "a\r\nb".

I want the settings to live in one place so the two writers cannot drift apart again. A small private static factory on the class can return a fresh XmlWriterSettings with Entitize, no indentation, and an explicit UTF8Encoding(false). Both ToBytes and ToXML(XmlSerializer) then call XmlWriter.Create with it. The factory returns a new instance on each call instead of sharing one static object, because XmlWriterSettings is mutable and the class is generic. A static field would be one copy per T anyway, and sharing it buys nothing.

Encoding needs care. The StreamWriter(Stream) constructor writes UTF-8 without a byte order mark, and the declaration it produces says utf-8. When XmlWriter.Create writes to a Stream, it uses the Encoding from the settings, so setting UTF8Encoding(false) keeps the byte output encoded exactly as before and keeps the declaration naming utf-8. When XmlWriter.Create writes to a TextWriter, it ignores that setting and uses the writer's own encoding. ToXML therefore still declares utf-16, as it does today. I note this in a comment so nobody thinks the UTF-8 setting leaks into the string form. Serialize(XmlWriter, object) still adds the default xsi and xsd namespace declarations, as the TextWriter overload does, so the element and namespace content is unchanged.

ToBytes also needs to flush before it calls ToArray. XmlWriter.Create with default settings does not close the underlying stream, so calling Flush on the XmlWriter is enough and leaves the MemoryStream usable for ToArray. The serializer probably flushes at the end of Serialize anyway, but I don't want the byte array to depend on that. The StreamWriter goes away entirely, and with it the only use of the TextWriter overload. The new encoding needs System.Text, so that using joins the others.

Compatibility holds. Bytes written earlier in the indented form still load, because FromBytes keeps only significant whitespace, and the indentation between elements is not significant. The types built on this base, which include xsd-generated classes and hand-marked ones with XmlType attributes, get their mapping from typeof(T). That does not change. The public surface also stays the same. FromBytes, FromXML, ToBytes and both ToXML overloads keep their signatures. The only differences a caller can see are that ToBytes now returns a one-line document, and that newlines inside values are written as character references in the bytes as they already are in the string.

The header comment describes the round trip only in terms of the readers. It should now also say that both writers share one layout, so I update it. The existing comment about Entitize moves into the shared factory, where it still holds true.

A test should serialize an object whose string field contains "\r\n" through ToBytes and check that FromBytes returns the exact string. The same test should then decode the bytes as UTF-8 and compare them with ToXML's output, allowing only for the utf-8 versus utf-16 declaration. A second case should check that the first bytes are the XML declaration and not a byte order mark. A third should check that a document stored in the old indented form still loads through FromBytes.

@@ -1,10 +1,12 @@
 /*
  * A generic base that gives each derived type an XML round trip through XmlSerializer for T, to
  * and from byte arrays and strings. Both readers turn off external resolution, keep only
- * significant whitespace and normalize text.
+ * significant whitespace and normalize text. Both writers share one layout: no indentation and
+ * newlines inside values written as character references.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -15,6 +17,20 @@
 public abstract class Serializable<T> where T : Serializable<T>
 {
     protected Serializable() { }
+
+    private static XmlWriterSettings CreateWriterSettings()
+    {
+        XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
+
+        // Entitize writes newlines inside values as character references, so they survive being
+        // read back.
+        xmlWriterSettings.NewLineHandling = NewLineHandling.Entitize;
+        xmlWriterSettings.Indent = false;
+        // Only applies when writing to a stream; a TextWriter keeps its own encoding.
+        xmlWriterSettings.Encoding = new UTF8Encoding(false);
+
+        return xmlWriterSettings;
+    }
 
     public static T FromBytes(byte[] value)
     {
@@ -46,8 +62,10 @@
     {
         XmlSerializer serializer = new XmlSerializer(typeof(T));
         MemoryStream memoryStream = new MemoryStream();
-        StreamWriter streamWriter = new StreamWriter(memoryStream);
-        serializer.Serialize(streamWriter, this);
+        // Same layout as ToXML, encoded as UTF-8 without a byte order mark.
+        XmlWriter xmlWriter = XmlWriter.Create(memoryStream, CreateWriterSettings());
+        serializer.Serialize(xmlWriter, this);
+        xmlWriter.Flush();
 
         return memoryStream.ToArray();
     }
@@ -61,14 +79,8 @@
     public string ToXML(XmlSerializer serializer)
     {
         StringWriter stringWriter = new StringWriter();
-        XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
-
-        // Entitize writes newlines inside values as character references, so they survive being
-        // read back.
-        xmlWriterSettings.NewLineHandling = NewLineHandling.Entitize;
-        xmlWriterSettings.Indent = false;
-
-        XmlWriter xmlWriter = XmlWriter.Create(stringWriter, xmlWriterSettings);
+        // The writer takes its encoding from stringWriter, so the declaration here names utf-16.
+        XmlWriter xmlWriter = XmlWriter.Create(stringWriter, CreateWriterSettings());
         serializer.Serialize(xmlWriter, this);
 
         return stringWriter.ToString();
